The rating text pulse and the fatigue figure's alpha limit are computed with nested if-branches that hand-clamp values. That makes the triangle-shaped pulse and the 0.7 cap hard to read at a glance. Express both as the clamps they are, with identical visual results.

In RatingSlider.Update, the value text pulses during the second half of the transition. Today that is written as a branch on ratio > 0.5f. Inside it, scale is set to (ratio - 0.5f) * 4, mirrored as 2 - scale once past 1, floored at 0, and finally mapped to 1 + 0.25f * scale. The shape is a triangle: 0 at ratio 0.5, peaking at 1 at ratio 0.75, back to 0 at ratio 1, and 0 beyond. Three levels of branching hide that. Further down, in the component's own Update, the fatigue figure's alpha takes the absolute mask offset and caps it with an if at 0.7f. That is just a minimum.

I want the triangle written as one expression: Mathf.Clamp01(1 - Mathf.Abs(t - 1)), where t = (ratio - 0.5f) * 4. For t in (0,1] this is t, and for t above 1 it is 2 - t floored at 0, which matches both inner branches. For t at or below 0, 1 - |t - 1| is t itself, so the clamp gives 0 and the scale stays at 1. That is what the outer ratio > 0.5f guard produced, so the guard can go. The fatigue cap becomes Mathf.Min(..., 0.7f), and the existing comment about the 0.7 clamp stays accurate. I prefer Clamp01 over Mathf.PingPong, because PingPong keeps oscillating past t = 2. An instant refresh sets duration to 10, giving ratio 5, and that would wrongly pulse again.

Some examples. Ratio 0.625 gives t = 0.5, so the pulse is 0.5 and the scale 1.125, the same as the old branch and as the comment states. Ratio 0.75 gives 1.25 in both versions. Ratio 5 gives t = 18: the old code computes 2 - 18 and floors it to 0, and the new one clamps 1 - 17 to 0, so both give scale 1. Ratio 0.25 gives t = -1: the old code skipped the branch, and the new one clamps -1 to 0, so both give 1. Exactly 0.5 gives 0, and so 1, in both.

The pulse comment needs rewording because it now describes the pulse term rather than the scale variable. A test should sweep ratio over 0, 0.5, 0.625, 0.75, 1 and 5, and compare localScale against the old values within float tolerance. The two forms can differ by a rounding step inside (0,1].

@@ -55,21 +55,11 @@
 
 			value.text = Mathf.RoundToInt(v).ToString();
 
-			float scale = 1;
-			if(ratio > 0.5f)
-			{
-				// The text pulses between ratio 0.5 and 1: scale rises from 1 to 1.25 at 0.75,
-				// then falls back to 1. For example, ratio 0.625 gives 0.5, so the scale is 1.125.
-				scale = (ratio - 0.5f) * 4;
-				if(scale > 1)
-				{
-					scale = 2 - scale;
-					if(scale < 0)
-						scale = 0;
-				}
-				
-				scale = 1 + 0.25f * scale;
-			}
+			// The text pulses between ratio 0.5 and 1: the pulse rises from 0 to 1 at ratio 0.75,
+			// then falls back to 0, and is 0 elsewhere. For example, ratio 0.625 gives a pulse of
+			// 0.5, so the scale is 1.125.
+			float pulse = Mathf.Clamp01(1 - Mathf.Abs((ratio - 0.5f) * 4 - 1));
+			float scale = 1 + 0.25f * pulse;
 
 			value.transform.localScale = new Vector3(scale, scale, scale);
 			slider.value = v;
@@ -209,9 +199,7 @@
 		fatCol.a = fatManCol.a;
 		// The figure's alpha follows the heartbeat, ranging from 0.3 to 1.0 as the offset's
 		// magnitude grows up to the 0.7 clamp.
-		float fat = Mathf.Abs(beatMaterial.GetTextureOffset("_MaskTex").x);
-		if(fat > 0.7f)
-			fat = 0.7f;
+		float fat = Mathf.Min(Mathf.Abs(beatMaterial.GetTextureOffset("_MaskTex").x), 0.7f);
 		fatCol.a = 0.3f + fat;
 		fatigueMan.color = fatCol;
 
